On the stock-by-location screen, starting a new barcode lookup while an earlier one is still running makes the handheld do all the work of both, although only the newest answer matters. A lookup that has been overtaken should cost as little as possible: no query if it has not begun, and no screen update or message when it ends. A single lookup must behave as it does now.

Each run of the lookup shows the dialog, starts a background task that creates a KWCXWebClient and builds the request, and then goes back to the UI thread to close the dialog and handle the outcome. Nothing in that sequence knows whether a newer lookup has started in the meantime. Every run therefore creates its client, and every callback goes on past CloseDialog to the request check and whatever follows, which probably includes refilling the list. On a scanning screen that is UI-thread work spent on an answer nobody is waiting for, and if the older answer comes back last it probably replaces the newer one too.

I want each lookup to know its own place in the sequence. A counter goes up when a lookup starts, the lookup keeps its number in a local, and a number that no longer matches the counter means it has been overtaken. A single busy flag that refuses new lookups would be simpler, but it would throw away the scan the operator cares about and keep the old one. The existing dialog may make overlaps rare, depending on whether it blocks keys and whether it can be dismissed, which still has to be checked; the comparison costs almost nothing when there is no overlap.

The number is taken after the barcode has been verified, next to ShowDialog, so an input rejected earlier does not cancel a good lookup that is still running. The background task compares before creating the client, which saves the whole query when the task was still queued. The callback compares again right after CloseDialog. I keep that call ahead of the check, so every ShowDialog still has its CloseDialog, at the price that the dialog may close while the newest lookup is still out, as it can today. The check also has to come before the null test on request, because a skipped task leaves request null and would otherwise be reported as a failure. The counter is written on the UI thread and read from the pool, so it is volatile.

Take barcode A followed by B before A's answer arrives. Today both tasks create a client, and both callbacks run on past the null test. With the counter, A holds 1 and B holds 2. If A's task has not begun, it sees 2 and returns without a client; if it has, its request completes, but its callback closes the dialog and stops there. B matches and goes through in full. With A alone, 1 equals 1 at both checks and nothing differs.

What an operator can notice is that messages from an overtaken lookup no longer appear, and that the pull-to-refresh indicator waits for the newest one. Tests should hold back A's response, start B, and check that only B's outcome reaches the screen in either order of arrival, and that a task overtaken while queued sends nothing. Opening the screen without a barcode must still give the 请扫描条码 toast, and tapping a row must still finish the activity.

@@ -45,6 +45,12 @@
         /// to false so each lookup starts from false.
         /// </summary>
         private bool refreshSuccess = false;
+        /// <summary>
+        /// Number of the newest lookup started. A lookup holding a lower number has been overtaken,
+        /// so the rest of its work is skipped. Written on the UI thread only, and also read by the
+        /// background task.
+        /// </summary>
+        private volatile int latestLookup = 0;
         private MyDialog dialog;
 
         public override int GetLayoutResId()
@@ -128,10 +134,16 @@
             }
             inputText = result.Sku;
 
+            // Numbered only once the barcode is verified, so a rejected input does not overtake
+            // a lookup that is still running.
+            int currentLookup = latestLookup + 1;
+            latestLookup = currentLookup;
+
             dialog.ShowDialog();
 
             // Declared outside the task so the continuation can read them; if the task fails
-            // before assigning one, it stays null and the continuation reports a failure.
+            // before assigning one, it stays null and the continuation reports a failure, unless
+            // the lookup has been overtaken.
             KWCXWebClient request = null;
             KWCXGetAccStockBySkuRequest requestEntity = null;
             KWCXGetAccStockBySkuResponse response = null;
@@ -140,6 +152,11 @@
             // is sent back with RunOnUiThread.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
              {
+                 // Overtaken while still queued: the query would be wasted.
+                 if (currentLookup != latestLookup)
+                 {
+                     return;
+                 }
                  request = new KWCXWebClient();
                  requestEntity = new KWCXGetAccStockBySkuRequest
                  {
@@ -157,7 +174,15 @@
              {
                  RunOnUiThread(() =>
                  {
+                      // Closed for every lookup, so each ShowDialog keeps its CloseDialog.
                       dialog.CloseDialog();
+                      // An overtaken lookup leaves the views, the messages and the refresh
+                      // indicator to the newest one. Checked before the null tests because a
+                      // skipped task leaves request null without having failed.
+                      if (currentLookup != latestLookup)
+                      {
+                          return;
+                      }
                       // Null means the client was never created, so no response can exist either.
                       if (request == null)
                       {
